A complaint type can be added but never corrected. Saving an object whose SaveFlag is anything but "New" silently does nothing, so a misspelt name or wrong category stays in Comp_Type. Rows returned by ReadCompType also lack their CT_Type value.

Saving with SaveFlag "Edit" should update the stored row's name, category, type and remarks, and keep its Id, machine id and record number. A category, type or remarks left unset should keep the stored value. A blank name, a missing type or an unknown Id should be refused with a message. Adding must work as before.

The class can read complaint types and insert them, but it has no way to change one. The comment on save says this directly: it acts only when SaveFlag is exactly "New", and any other flag leaves the database untouched. A caller that reads a row, corrects its spelling and saves it with another flag gets neither a change nor a message. A typing mistake therefore stays in the list until someone repairs the table by hand.

There is a second gap that would turn a simple update into a harmful one. The loop in ReadCompType copies CT_Id, CT_MacId, CT_RecId, CT_CompType, CT_CategoryId and CT_Remarks into each result, but it never copies CT_Type. Type__CT_Type is a char, so it stays at '\0' on every object in the list. If I wrote all the editable fields back from such an object, the row would lose its type, and ReadCompType would no longer find it, because its query filters on CT_Type. Loading the type has to be part of this work.

I take "Edit" as the flag that asks for an update, because save already chooses its action from SaveFlag. A separate public update method would also work, but callers would then have two ways to store an object and would have to know which one applies. With the flag, save remains the single entry point, and its signature stays as it is. Every flag other than "New" and "Edit" still does nothing. I should check whether some caller already sets "Edit", since that call would now start to write.

For the insert, the object goes to ObjAmiDL.Save, and the obvious question is whether the update should go there too. How that method treats a flag other than "New", and which columns it would write, still has to be checked. An update that happens to rewrite CT_MacId or CT_RecId from a half-filled object would be worse than no update. I therefore write the statement in this class, where it names exactly the four columns that may change: CT_CompType, CT_CategoryId, CT_Type and CT_Remarks. The where clause uses CT_Id only.

The record number must not change, because an insert derives Id from it by adding 1010000. The machine id should also survive an edit, since it is stamped at insertion and a correction made on another machine should not claim the row. After finding the stored row, I copy both values back onto the caller's object. That way the object agrees with the table even if the caller built it with only an Id and a name.

Before writing, I look up the stored row by its Id. I could instead run the update and test the number of affected rows, but MySQL can count either matched rows or changed rows, depending on the connection settings. With changed rows, saving an object without any real modification would give 0 and look like a missing row. Reading first gives a clear answer, and it also supplies the stored values I need for the fields the caller left unset.

Those unset fields need a definite rule. A category of zero or less already means "no category filter" in ReadCompType, so on an update I treat it as "not given" and keep the stored category. The same applies to a type of '\0' and to remarks that are null. An empty remarks string is different: it is a value the caller chose, and it clears the stored text. The cost of this rule is that an edit cannot move a row to category 0, which seems right given what 0 means to the query.

The name gets no such fallback. It is what the user sees and what the list is sorted by, so a null or blank name on an edit is most likely a mistake in the calling screen. I refuse it with a message before touching the database. I also refuse the edit when neither the caller nor the stored row has a type, because writing '\0' into CT_Type would store a value that no ordinary lookup matches.

Take a row with CT_Id 1010042, CT_RecId 42, type 'C', category 3 and the name "Noice". Today ReadCompType(3, 'C') returns an object with that name and category, but with Type__CT_Type equal to '\0'. Setting the name to "Noise" and SaveFlag to "Edit" and then calling save leaves the row at "Noice", and nothing tells the user. With the new lines the same read gives type 'C', and the same save stores "Noise" with category 3 and type 'C', while CT_Id stays 1010042 and CT_RecId stays 42.

Now take an object built by hand with Id 1010042, the name "Noise" and nothing else. Its category is 0, its type is '\0' and its remarks are null. Under the new lines these become 3, 'C' and the stored remarks before the statement runs, so only the name changes. If the Id is 1010099 and no such row exists, the lookup gives null, the user sees that the complaint type was not found, and no update is sent.

The lookup by Id and the list query need the same conversion from a row to an object, so I move it into one helper, ReadRow. Otherwise the next column would have to be added twice, and a forgotten column is exactly the fault that CT_Type shows now. The helper takes the type from the row and not from the SType argument, because a case-insensitive collation can match a row whose stored letter differs in case. The numeric conversions keep their present form, so a NULL in one of those columns still throws.

Errors need some care, because null must mean only one thing to the update. ReadCompType catches its exceptions and returns null, but the private FindById lets them escape and uses null solely for "no such row". An exception during the lookup or the update then reaches the catch block of save, which already shows a message. If FindById swallowed the error, the user would see a connection failure followed by a false claim that the row does not exist. FindById closes its reader in a finally block, so the connection is free for the update even if ConnectForReader hands out the same one again.

Some limits remain. If two machines edit the same row, the last one to save wins, because I compare nothing with the values the caller first read. Nor do I check whether the new name already exists in the category. The update runs on a connection from ConnectForReader, as the queries do; the name probably refers to the data reader and not to restricted rights, but whether that account may write still has to be checked.

A test against a scratch table should first pin down the round trip: read a row, change its name, save it with "Edit", read it again, and compare all the columns. Further cases should cover the hand-built object with only an Id and a name, an empty remarks string that clears the stored text, a blank name, and an unknown Id. It should also confirm that "New" still creates a row whose Id is 1010000 plus its record number, and that any flag besides "New" and "Edit" leaves the table unchanged. Finally, every object from ReadCompType should carry the type stored in its row.

@@ -1,11 +1,13 @@
 /*
- * Holds one row of the Comp_Type table and reads and inserts such rows over MySQL. ReadCompType
- * runs a filtered, sorted query and turns each row into a new Com_Type that carries this object's
- * Company and ABM6_Global, so each result can itself call save. save inserts only when SaveFlag is
- * "New". It stamps the machine id from ABM6_Global, takes the next record number from GetRecId,
- * derives Id from that number and hands the object to AmiDataDL.Save. Each method opens its reader
- * through Company.ConnectForReader and stores the connection in the shared cn field, replacing
- * whatever an earlier call left there.
+ * Holds one row of the Comp_Type table and reads, inserts and updates such rows over MySQL.
+ * ReadCompType runs a filtered, sorted query and turns each row into a new Com_Type that carries
+ * this object's Company and ABM6_Global, so each result can itself call save. save inserts when
+ * SaveFlag is "New" and updates when it is "Edit". An insert stamps the machine id from
+ * ABM6_Global, takes the next record number from GetRecId, derives Id from that number and hands
+ * the object to AmiDataDL.Save. An update finds the stored row by Id and runs its own statement,
+ * so the row keeps its Id, machine id and record number. Each method takes its connection from
+ * Company.ConnectForReader and stores it in the shared cn field, replacing whatever an earlier
+ * call left there.
  */
 using System;
 using System.Data;
@@ -47,6 +49,9 @@
            ObjAmiDL = new AmiDataDL(ObjC,OG);
 
        }
+       /// <summary>
+       /// Set by save on an insert. An update uses it to find the stored row and never changes it.
+       /// </summary>
        public Int64 Id__CT_Id
        {
            get 
@@ -58,6 +63,9 @@
                this._Id = value;
            }
        }
+       /// <summary>
+       /// Stamped by save on an insert. An update keeps the stored value and copies it back here.
+       /// </summary>
        public Int32 MacId__CT_MacId
        {
            get
@@ -93,6 +101,9 @@
            }
 
        }
+       /// <summary>
+       /// Zero or less counts as not set, and an update then keeps the stored category.
+       /// </summary>
        public Int64 CategoryId__CT_CategoryId
        {
            get
@@ -105,6 +116,9 @@
            }
 
        }
+       /// <summary>
+       /// '\0' counts as not set, and an update then keeps the stored type.
+       /// </summary>
        public char Type__CT_Type
        {
            get
@@ -117,6 +131,9 @@
            }
 
        }
+       /// <summary>
+       /// On an update null keeps the stored remarks, while an empty string clears them.
+       /// </summary>
        public string Remarks__CT_Remarks
        {
            get
@@ -133,7 +150,8 @@
        /// Returns the rows whose CT_Type equals SType, ordered by CT_CompType. When Id is zero or
        /// negative the category filter is left out, so Id 0 returns rows of that type from every
        /// category. Returns an empty list when nothing matches and null after any error, so callers
-       /// must check for both.
+       /// must check for both. Each result also carries the CT_Type stored in its row, so it can be
+       /// changed and passed to save with SaveFlag "Edit".
        /// </summary>
        public List<Com_Type> ReadCompType( Int64 Id,char SType)
        {
@@ -162,17 +180,7 @@
             
                while (dr.Read())
                {
-                   Com_Type objEL = new Com_Type(objCmp, oGlobal);
-                   // Each numeric column goes through ToString and then a parse. A NULL in CT_Id,
-                   // CT_MacId, CT_RecId or CT_CategoryId becomes an empty string, the parse
-                   // throws, and the whole call ends in the catch block and returns null.
-                   objEL.Id__CT_Id = Convert.ToInt64(dr["CT_Id"].ToString());
-                   objEL.MacId__CT_MacId =  int.Parse(dr["CT_MacId"].ToString());
-                   objEL.RecId__CT_RecId = int.Parse(dr["CT_RecId"].ToString());
-                   objEL.CompType__CT_CompType = dr["CT_CompType"].ToString();
-                   objEL.CategoryId__CT_CategoryId = Convert.ToInt64(dr["CT_CategoryId"].ToString());
-                   objEL.Remarks__CT_Remarks = dr["CT_Remarks"].ToString();
-                   lstEL.Add(objEL);
+                   lstEL.Add(ReadRow(dr));
                }
                dr.Close();
 
@@ -189,8 +197,59 @@
        }
      
        /// <summary>
-       /// Acts only when ObjComp.SaveFlag is exactly "New"; any other flag leaves the database
-       /// untouched. Errors are shown in a message box and not rethrown, so the caller gets no
+       /// Builds a new Com_Type from the row that dr currently stands on.
+       /// </summary>
+       private Com_Type ReadRow(MySqlDataReader dr)
+       {
+           Com_Type objEL = new Com_Type(objCmp, oGlobal);
+           // Each numeric column goes through ToString and then a parse. A NULL in CT_Id,
+           // CT_MacId, CT_RecId or CT_CategoryId becomes an empty string and the parse throws.
+           // ReadCompType then returns null, and an update ends in the catch block of save.
+           objEL.Id__CT_Id = Convert.ToInt64(dr["CT_Id"].ToString());
+           objEL.MacId__CT_MacId = int.Parse(dr["CT_MacId"].ToString());
+           objEL.RecId__CT_RecId = int.Parse(dr["CT_RecId"].ToString());
+           objEL.CompType__CT_CompType = dr["CT_CompType"].ToString();
+           objEL.CategoryId__CT_CategoryId = Convert.ToInt64(dr["CT_CategoryId"].ToString());
+           // A NULL or empty CT_Type leaves the property at '\0', which means not set.
+           string typeText = dr["CT_Type"].ToString();
+           if (typeText.Length > 0)
+           {
+               objEL.Type__CT_Type = typeText[0];
+           }
+           objEL.Remarks__CT_Remarks = dr["CT_Remarks"].ToString();
+           return objEL;
+       }
+
+       /// <summary>
+       /// Returns the row whose CT_Id equals Id, or null when there is none. Errors are not caught
+       /// here, so null never stands for a failed query.
+       /// </summary>
+       private Com_Type FindById(Int64 Id)
+       {
+           MySqlDataReader dr = null;
+           try
+           {
+               cn = objCmp.ConnectForReader();
+               string sql = "select * from Comp_Type where CT_Id = @Id";
+               MySqlCommand cmd = new MySqlCommand(sql, cn);
+               cmd.Parameters.AddWithValue("@Id", Id);
+               dr = cmd.ExecuteReader();
+               if (!dr.Read())
+               {
+                   return null;
+               }
+               return ReadRow(dr);
+           }
+           finally
+           {
+               if (dr != null) dr.Close();
+           }
+       }
+
+       /// <summary>
+       /// Inserts ObjComp when its SaveFlag is exactly "New" and updates the stored row with the
+       /// same Id when it is exactly "Edit"; any other flag leaves the database untouched. Errors
+       /// and refused updates are shown in a message box and not rethrown, so the caller gets no
        /// signal that the save failed.
        /// </summary>
        public void save(Com_Type ObjComp)
@@ -222,6 +281,10 @@
                    obj = ObjComp;
                    i = ObjAmiDL.Save(obj);
                }
+               else if (ObjComp.SaveFlag == "Edit")
+               {
+                   UpdateCompType(ObjComp);
+               }
 
            }
           
@@ -230,6 +293,63 @@
                MessageBox.Show(" Err ~ Com_Type ~ Save :" + e.Message);
            }
 
+       }
+       /// <summary>
+       /// Writes the name, category, type and remarks of ObjComp to the stored row with the same
+       /// Id. A blank name, an unknown Id or a missing type is refused with a message. Errors are
+       /// left to the catch block of save.
+       /// </summary>
+       private void UpdateCompType(Com_Type ObjComp)
+       {
+           if (ObjComp.CompType__CT_CompType == null || ObjComp.CompType__CT_CompType.Trim() == "")
+           {
+               MessageBox.Show("Complaint type name can not be blank.");
+               return;
+           }
+
+           // The row is read first instead of testing the affected row count afterwards, because
+           // MySQL may report 0 for a row that exists but already holds the same values.
+           Com_Type objOld = FindById(ObjComp.Id__CT_Id);
+           if (objOld == null)
+           {
+               MessageBox.Show("Complaint type was not found, so it can not be updated.");
+               return;
+           }
+
+           // Whatever the caller left unset keeps its stored value.
+           if (ObjComp.CategoryId__CT_CategoryId <= 0)
+           {
+               ObjComp.CategoryId__CT_CategoryId = objOld.CategoryId__CT_CategoryId;
+           }
+           if (ObjComp.Type__CT_Type == '\0')
+           {
+               ObjComp.Type__CT_Type = objOld.Type__CT_Type;
+           }
+           if (ObjComp.Remarks__CT_Remarks == null)
+           {
+               ObjComp.Remarks__CT_Remarks = objOld.Remarks__CT_Remarks;
+           }
+           if (ObjComp.Type__CT_Type == '\0')
+           {
+               MessageBox.Show("Complaint type has no type set, so it can not be updated.");
+               return;
+           }
+
+           // These two are fixed at insertion. They are copied back so that the object agrees
+           // with the row, and the statement below does not write them.
+           ObjComp.MacId__CT_MacId = objOld.MacId__CT_MacId;
+           ObjComp.RecId__CT_RecId = objOld.RecId__CT_RecId;
+
+           cn = objCmp.ConnectForReader();
+           string query = "update Comp_Type set CT_CompType = @CompType, CT_CategoryId = @CategoryId, ";
+           query = query + " CT_Type = @SType, CT_Remarks = @Remarks where CT_Id = @Id";
+           MySqlCommand cmd = new MySqlCommand(query, cn);
+           cmd.Parameters.AddWithValue("@CompType", ObjComp.CompType__CT_CompType);
+           cmd.Parameters.AddWithValue("@CategoryId", ObjComp.CategoryId__CT_CategoryId);
+           cmd.Parameters.AddWithValue("@SType", ObjComp.Type__CT_Type.ToString());
+           cmd.Parameters.AddWithValue("@Remarks", ObjComp.Remarks__CT_Remarks);
+           cmd.Parameters.AddWithValue("@Id", ObjComp.Id__CT_Id);
+           cmd.ExecuteNonQuery();
        }
        /// <summary>
        /// Returns one more than the largest CT_RecId, or 1 when the table is empty and MAX yields
